The header tests only cover two extremes: every setting configured, or none, and only through AddProductApiClient. Nothing checks that a single configured setting produces only its own header. Nothing checks that a ProductClientFactory built by hand sends the headers from the config it is given. Both cases should be covered so that a mix-up in how settings map to headers gets caught.

The header test builds a provider through a local Client helper that optionally calls Configure and always wraps the HttpClient in a Recorder. It then checks two things. With BasicAuthUser, BasicAuthPassword, ApiKey and Language all set, both recorded requests carry "basic YTpi", "key-1" and "de-DE". With a null configure, the one recorded request carries none of Authorization, api-key or Accept-Language. Each header could be wired to the wrong setting, or made to depend on the others, and both checks would still pass. For example, Accept-Language could be sent only when an api key is present. A case with one setting is what tells these apart.

The first gap fits inside the existing test. After the null case I clear sent again and call Client(c => c.ApiKey = "key-2").GetHotelAsync(id), reusing the hotel created earlier. Today that configuration is never exercised. With the new case, sent must hold exactly one request, with api-key "key-2" and neither Authorization nor Accept-Language. I pick ApiKey because it maps to a single header. Basic auth needs two settings together, and a lone user or password would raise a question about the client's intent that this test should not decide.

The second gap concerns ProductClientFactory. The first test builds one with Options.Create(new ProductApiClientConfig()), so an empty config, and only checks that clients resolve and that Test500Async fails with status 500. No test gives the factory real settings. I add a separate test that builds the factory around new HttpClient(new Recorder(sent)) with BaseAddress set to _stub.Url, which is how the first test points it at the server. The options are ApiKey "key-3" and Language "fr-FR". The test gets IHotelsClient through GetClient, adds a hotel and then gets it. I expect two recorded requests, each with api-key "key-3" and Accept-Language "fr-FR" and no Authorization.

I could instead add a flag to the Client helper that switches it to the factory. That would mix two construction paths into a helper whose point is the Configure-before-AddProductApiClient ordering. A separate Fact keeps each failure easy to read. It also reuses the Recorder unchanged, and Recorder already records before sending, so a request is captured even if the server rejects it.

There are edge cases to watch. sent is a single list shared between calls inside one test, so the partial case must clear it first, or Single would see the request from the null case. Each test has its own list, so the new Fact cannot pick up requests from the header test. The values "key-2" and "key-3" differ from "key-1" on purpose, so a leaked registration would show up as the wrong value rather than pass unnoticed. Nothing outside this test class changes, and no existing assertion is relaxed.

@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public async Task AFactoryBuiltByHandSendsTheHeadersOfItsConfig()
+        {
+            var sent = new List<Dictionary<string, string>>();
+            // The factory gets a recording HttpClient and explicit settings instead of the empty
+            // config used above, so its requests must carry exactly the configured headers.
+            var factory = new ServiceProviderExtensions.ProductClientFactory(
+                new HttpClient(new Recorder(sent)) { BaseAddress = new Uri(_stub.Url) },
+                Options.Create(new ProductApiClientConfig { ApiKey = "key-3", Language = "fr-FR" }));
+            var hotels = factory.GetClient<IHotelsClient>();
+
+            var id = (await hotels.AddHotelAsync(new HotelForCreationDto { BrandId = 1 })).Data.Id;
+            await hotels.GetHotelAsync(id);
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, headers =>
+            {
+                Assert.Equal("key-3", headers["api-key"]);
+                Assert.Equal("fr-FR", headers["Accept-Language"]);
+                Assert.False(headers.ContainsKey("Authorization"));
+            });
+        }
+
+        [Fact]
         public async Task TheConfigHeadersGoOnEveryCallAndNoneWhenTheSettingsAreNull()
         {
             var sent = new List<Dictionary<string, string>>();
@@ -129,6 +151,15 @@
             // Without any Configure call exactly one request is sent, and it must carry none of
             // the three headers.
             Assert.Empty(sent.Single().Keys.Intersect(new[] { "Authorization", "api-key", "Accept-Language" }));
+
+            sent.Clear();
+            await Client(c => c.ApiKey = "key-2").GetHotelAsync(id);
+            // With only the key configured, the single request must carry that header and
+            // neither of the other two.
+            var single = sent.Single();
+            Assert.Equal("key-2", single["api-key"]);
+            Assert.False(single.ContainsKey("Authorization"));
+            Assert.False(single.ContainsKey("Accept-Language"));
         }
 
         /// <summary>Records the headers of each request on its way to the stand-in.</summary>
